A payments query that sets only a start date returns nothing today, because an end date left unset silently excludes every later payment. Leaving PayDateTo unset should mean no upper limit, so callers can ask for everything from a given date onwards. Queries with an end date must keep their results.

PayDateFrom and PayDateTo are plain DateTime properties, so either one left unset holds DateTime.MinValue. At the lower end that is harmless: x.PayDate >= MinValue holds for any date, so an unset start already acts as an open one. At the upper end the same value does the opposite. The filter always includes x.PayDate <= query.PayDateTo, and with MinValue there almost nothing can match. The two ends of the range behave differently, and the caller gets an empty list with no hint why.

I keep PayDateTo as a DateTime and treat its default value as no limit. Making it nullable would state the intent more openly, but any code that reads the property as a DateTime would stop compiling. Replacing the unset value with DateTime.MaxValue would also work, yet it sends the server a bound that means nothing. Leaving the condition out is more direct. The company, informative type and start date conditions stay in the first Where, and the upper bound becomes a second Where applied only when an end date is given. Chained Where calls combine with a logical and, and q is still what goes to Stream, so a bounded query selects the same documents as before.

Take PayDateFrom 2016-01-01 and a payment dated 2016-03-15. With PayDateTo unset, the present filter asks for a date that is at least 2016-01-01 and at most 0001-01-01, so the payment is left out; with the new lines only the start is checked and it is returned. With PayDateTo 2016-01-31, the payment is left out both before and after, while one dated exactly 2016-01-31 at midnight is included both times, because the bound stays inclusive.

The visible difference is for a caller that leaves PayDateTo unset by mistake: it gets every matching payment from the start date instead of an empty list, and all of them are collected in memory. Whether any caller depends on the empty result still has to be checked. The comments on the property and at the top should state the rule. Tests should pin down an unset end with a later payment, a payment exactly on a given end date, one just after it, and an open-ended query that still leaves out other companies and other informative types.

@@ -1,6 +1,7 @@
 /*
  * Loads the Payment documents of one company and one InformativeType whose PayDate lies within an
- * inclusive range. The handler turns a numeric company id into its full string id and builds a
+ * inclusive range, which has no upper limit when PayDateTo is left unset. The handler turns a
+ * numeric company id into its full string id and builds a
  * Payment_Search query. It then streams that query, adding each document to a list, so the result
  * is not cut off at the server's page size.
  */
@@ -27,6 +28,9 @@
     {
         public string CompanyId { get; set; }
         public DateTime PayDateFrom { get; set; }
+        /// <summary>
+        /// Last pay date to include. Leave unset to load every payment from PayDateFrom onwards.
+        /// </summary>
         public DateTime PayDateTo { get; set; }
         public InformativeType InformativeTypeId { get; set; }
     }
@@ -50,9 +54,17 @@
             if (int.TryParse(query.CompanyId, out id)) fullCompanyId = _session.GetStringId<Company>(id);
             RavenQueryStatistics stats;
             var q = _session.Query<Payment, Payment_Search>()
-                .Where(x => x.CompanyId == fullCompanyId && x.InformativeTypeId == query.InformativeTypeId && x.PayDate >= query.PayDateFrom && x.PayDate <= query.PayDateTo)
+                .Where(x => x.CompanyId == fullCompanyId && x.InformativeTypeId == query.InformativeTypeId && x.PayDate >= query.PayDateFrom)
                 .Customize(c => c.WaitForNonStaleResults())
                 .Statistics(out stats);
+            // An unset PayDateFrom holds DateTime.MinValue and so already leaves the start open.
+            // The same value as an upper bound would shut out every later payment, so the bound
+            // is applied only when an end date was given.
+            if (query.PayDateTo != default(DateTime))
+            {
+                q = q.Where(x => x.PayDate <= query.PayDateTo);
+            }
+
             // Streaming yields matches one at a time. The using block disposes the enumerator, so
             // the open stream is released even if reading fails part way.
             using (var enumerator = _session.Advanced.Stream(q))
